ChestTokensManager spells out several small rules more than once. The design-data key is assembled by hand for both the token maximum and the cooldown length, announcing the token count is written separately for loading and for changes, and the "is a cooldown running" test is repeated as a null check wherever it matters. The cooldown calculation is also longer than it needs to be. Please tidy this so each rule is stated in one place and the copies cannot drift apart. Nothing should change for callers: same keys, defaults, clamping, notifications and cooldown results.

This class keeps a token count and an unlock time, and the rules around those two values are short. The trouble is that several of them are written out in more than one spot. None of the copies disagree today, so this is not a bug hunt; the aim is to have one statement of each rule before someone adjusts one copy and forgets the other.

The design-data lookups are the clearest case. MaxTokensCount and CooldownLength each build their key by joining nameof(ChestTokensManager), a dot and their own name, all on a single very long line. One summary comment sits above MaxTokensCount and describes both properties, so CooldownLength has no documentation of its own. I want the shared part of the key named once, and each property laid out with its own comment and its default beside it.

For that shared part I prefer a constant prefix to a helper method. A generic wrapper around GetCachedValue would shorten the getters further, but it would have to accept any type that the underlying method accepts, and I would need to check whether that method constrains its type parameter. A method that joins strings would also build a new string on every read, where the present keys are compile-time constants. A const made from nameof stays a constant when joined to another nameof, so the keys remain ChestTokensManager.MaxTokensCount and ChestTokensManager.CooldownLength, fixed at compile time. That matters because published design data probably relies on those exact strings.

The second repetition is the notification. After the saved JSON is deserialized, the code evaluates _TokensCountChanged with Data.TokensCount; the TokensCount setter evaluates the same event with its clamped local value. Both mean "tell subscribers what is stored now". A single private method that always reads Data.TokensCount says that directly. In the setter it has to run after the assignment, otherwise subscribers would receive the old count, so I keep the order of store first, announce second.

With the notification reading from Data, the setter no longer needs to overwrite its value parameter, and the clamped result can go straight into Data.TokensCount. Take a stored count of 10, a maximum of 12 and an award of 5. Today value arrives as 15, is reduced to 12, is stored, and 12 is sent out. Afterwards 15 still arrives, 12 is stored, and the notification reads 12 back. An incoming value of -3 ends as 0 by both routes.

I considered swapping the nested Mathf.Min and Mathf.Max for Mathf.Clamp, since it looks like the obvious shorthand. The two are not identical if the configured maximum is ever negative: with a maximum of -1 and an incoming -3, the nested form gives -1 while Clamp gives 0. That configuration makes no sense, but a tidy-up is the wrong place to alter even a nonsensical result, so the existing expression stays.

The third repetition is the cooldown test. CanOpenChest and AwardTokens both ask CooldownRemaining.HasValue, which makes each reader recall that null stands for no cooldown. A private boolean with a plain name lets both conditions read as what they mean. I derive it from CooldownRemaining instead of comparing the clock with the unlock time again, because a second comparison would be a fresh copy of the very rule I am trying to state once, with its own chance of getting the boundary wrong.

CooldownRemaining itself can be shorter. It copies the unlock time and the server time into locals, compares them, returns null when the time has reached the unlock time, and otherwise subtracts. Subtracting first and returning the difference only when it is above TimeSpan.Zero is the same rule. With an unlock time of 18:00 and a server time of 17:30, both forms give 30 minutes. At exactly 18:00 the present comparison is greater-or-equal, so it returns null; the difference is then zero, which is not above zero, so null comes back again. At 18:05 the difference is negative and the answer is null as before. The server time is still read once per call, so the check and the returned value cannot come from different moments.

The public surface does not move. PlayerChestTokens reads CooldownRemaining, TokensCount, MaxTokensCount and CanOpenChest, and BattleResultsController calls AwardTokens; all of those keep their names, types and meaning. The additions are private, so the interface needs nothing new, and the saved fields are untouched.

Tests should pin the places where a slip would go unnoticed: the two exact key strings and their defaults of 12 and twelve hours, one notification carrying the stored count after loading, and one carrying the clamped count after an award that overshoots. For the cooldown I would check a moment before the unlock time, the exact unlock time and a moment after, and confirm that an award made during the cooldown leaves the count alone.

@@ -69,7 +69,7 @@
                 var json = SaveDataManager.GetJSON("ChestTokensManagerData");
                 _TokensManagerData = JsonConvert.DeserializeObject<TokensManagerData>(json);
 
-                Functional.SafeEvaluate(_TokensCountChanged, Data.TokensCount);
+                NotifyTokensCountChanged();
             })
             .AddTo(_disposables);
     }
@@ -87,7 +87,7 @@
         get
         {
             // The chest opens only with no cooldown and a full count, such as 12 of 12 tokens.
-            return !CooldownRemaining.HasValue && TokensCount == MaxTokensCount;
+            return !IsCoolingDown && TokensCount == MaxTokensCount;
         }
     }
 
@@ -121,7 +121,7 @@
     public void AwardTokens(int amount)
     {
         // Tokens earned during the cooldown are discarded.
-        if (CooldownRemaining.HasValue)
+        if (IsCoolingDown)
         {
             return;
         }
@@ -130,11 +130,25 @@
     }
 
     /// <summary>
-    /// Design-data values, with defaults of 12 tokens and a 12-hour cooldown.
-    /// </summary>
-    public int MaxTokensCount { get { return DesignDataManager.GetCachedValue<int>(nameof(ChestTokensManager) + "." + nameof(MaxTokensCount), 12); } }
-
-    public TimeSpan CooldownLength { get { return DesignDataManager.GetCachedValue<TimeSpan>(nameof(ChestTokensManager) + "." + nameof(CooldownLength), TimeSpan.FromHours(12)); } }
+    /// Start of every design-data key read by this class; the property name follows it.
+    /// </summary>
+    const string kDesignDataPrefix = nameof(ChestTokensManager) + ".";
+
+    /// <summary>
+    /// Design-data value, 12 tokens by default.
+    /// </summary>
+    public int MaxTokensCount
+    {
+        get { return DesignDataManager.GetCachedValue<int>(kDesignDataPrefix + nameof(MaxTokensCount), 12); }
+    }
+
+    /// <summary>
+    /// Design-data value, 12 hours by default.
+    /// </summary>
+    public TimeSpan CooldownLength
+    {
+        get { return DesignDataManager.GetCachedValue<TimeSpan>(kDesignDataPrefix + nameof(CooldownLength), TimeSpan.FromHours(12)); }
+    }
 
     public int TokensCount
     {
@@ -147,11 +161,9 @@
         {
             // Clamps to 0..MaxTokensCount: 10 + 5 with a maximum of 12 stores 12, and a negative
             // result stops at 0.
-            value = Mathf.Min(Mathf.Max(value, 0), MaxTokensCount);
-
-            Data.TokensCount = value;
-
-            Functional.SafeEvaluate(_TokensCountChanged, value);
+            Data.TokensCount = Mathf.Min(Mathf.Max(value, 0), MaxTokensCount);
+
+            NotifyTokensCountChanged();
         }
     }
 
@@ -159,20 +171,28 @@
     {
         get
         {
-            var unlockTime = UnlockTime;
-            var time = ServerTime.Time;
+            var remaining = UnlockTime - ServerTime.Time;
 
             // Null means there is no cooldown.
-            if(time >= unlockTime)
-            {
-                return null;
-            }
-
-            return unlockTime - time;
-        }
+            return remaining > TimeSpan.Zero ? remaining : (TimeSpan?)null;
+        }
+    }
+
+    bool IsCoolingDown
+    {
+        get { return CooldownRemaining.HasValue; }
     }
 
     event Action<int> _TokensCountChanged;
+
+    /// <summary>
+    /// Sends the stored token count to all subscribers, so call it after Data is updated.
+    /// </summary>
+    void NotifyTokensCountChanged()
+    {
+        Functional.SafeEvaluate(_TokensCountChanged, Data.TokensCount);
+    }
+
     public IObservable<int> ObserveTokensCount()
     {
         // A new subscriber gets the current count at once if data is loaded, then every change.
